Loading the 3D settings spells out the same read, parse and compare steps for each of the four on/off values, and the rule for what counts as true is explained at only one of them. State that rule once, leaving stored values, defaults and results unchanged.

In Load, the values 3DLandscape, 3DRemoveCharacters, 3DShowInViewer and 3DExportProperties all go through the same three statements: read a string with a default, run int.TryParse into the shared iValue, then assign (iValue == 1) ? true : false. Only the value name, the default and the target property differ. The comment saying that only exactly 1 means true sits on the Landscape assignment, although it applies equally to the other three. A later change to the rule would have to be repeated in four places, and the conditional adds nothing to a comparison that is already a bool.

I want one private static method, ReadFlag, that takes the open key, the value name and the default text and returns the comparison directly. Dropping only the ? true : false would still leave the read and parse steps copied four times. A shared integer reader would also suit 3DViewType and 3DSaveTo, but each flag would still need its own == 1, so the rule would stay scattered. I keep the default as the string "1" or "0", so each call passes the same arguments to GetValue as today.

The results do not move. A stored 3DShowInViewer of "2" parses to 2 and gives false, both now and through ReadFlag. With 3DLandscape missing, the default "1" parses to 1 and gives true either way. Text such as "yes" makes int.TryParse set its out argument to 0, so the flag is false. A value stored as something other than a string still fails on the cast to string, because the cast moves into the method unchanged. The settings are still assigned in the same order, and iValue remains in use for the integers around them.

ABasicPlugin reads newsettings.ShowInViewer after calling Load, so that property has to keep its meaning. A test should pin down, for each of the four names, a missing value, "1", "0", "2" and unreadable text. The missing-value case matters most, because 3DRemoveCharacters defaults to false while the other three default to true, and a swapped default would be easy to overlook.

@@ -136,6 +136,14 @@
             set { this.m_iSaveTo = value; }
         }
 
+        // Only exactly 1 means true; "2", "yes" or unreadable text give false.
+        private static bool ReadFlag(RegistryKey oSettingsKey, string sName, string sDefault)
+        {
+            int iValue;
+            int.TryParse((string)oSettingsKey.GetValue(sName, sDefault), out iValue);
+            return iValue == 1;
+        }
+
         public void Load()
         {
             RegistryKey oPBPDFNavisworksSettingsKey = Registry.CurrentUser.CreateSubKey(PBPDF_NAVISWORKS_SETTINGS_KEY);
@@ -192,22 +200,13 @@
                 int.TryParse(sValue, out iValue);
                 this.View3DAddType = (View3DAddType)iValue;
 
-                sValue = (string)oPBPDFNavisworksSettingsKey.GetValue("3DLandscape", "1");
-                int.TryParse(sValue, out iValue);
-                // Only exactly 1 means true; "2", "yes" or unreadable text give false.
-                this.Landscape = (iValue == 1) ? true : false;
-
-                sValue = (string)oPBPDFNavisworksSettingsKey.GetValue("3DRemoveCharacters", "0");
-                int.TryParse(sValue, out iValue);
-                this.RemoveCharacters = (iValue == 1) ? true : false;
-
-                sValue = (string)oPBPDFNavisworksSettingsKey.GetValue("3DShowInViewer", "1");
-                int.TryParse(sValue, out iValue);
-                this.ShowInViewer = (iValue == 1) ? true : false;
-
-                sValue = (string)oPBPDFNavisworksSettingsKey.GetValue("3DExportProperties", "1");
-                int.TryParse(sValue, out iValue);
-                this.ExportProperties = (iValue == 1) ? true : false;
+                this.Landscape = ReadFlag(oPBPDFNavisworksSettingsKey, "3DLandscape", "1");
+
+                this.RemoveCharacters = ReadFlag(oPBPDFNavisworksSettingsKey, "3DRemoveCharacters", "0");
+
+                this.ShowInViewer = ReadFlag(oPBPDFNavisworksSettingsKey, "3DShowInViewer", "1");
+
+                this.ExportProperties = ReadFlag(oPBPDFNavisworksSettingsKey, "3DExportProperties", "1");
 
                 sValue = (string)oPBPDFNavisworksSettingsKey.GetValue("3DSaveTo", "0");
                 int.TryParse(sValue, out iValue);
